A saved list of possible quests can refer to quest types or possible quests by static ID. If one of those IDs is no longer known when the file is read back, an unknown quest type makes the whole load fail, and an unknown value quietly becomes an empty entry. Callers should be able to ask Load or LoadStr to leave out just the entries that cannot be resolved, keep the rest, and report which IDs were missing. Callers who do not ask must get exactly what they get today. The saved format must not change.

The file loaders build a FileStringLoader over the saved data and hand it to the Load that walks the records. That inner Load fills Quests one entry at a time, resolving a key into kl and a value into klv, and then stores the pair with Quests[kl] = klv. Nothing stands between resolution and storage, so whatever resolution produced goes straight into the dictionary.

Resolution starts from kl = null. A static ID is parsed into klsid, and it is only usable if ClassCreator.StaticObjects contains it. The comment there gives the remaining order: the hash of an already-loaded object, then an inline load when the item is not a 'P' item. A reference written purely as a static ID most likely carries neither a hash nor a body, so when the ID is unknown there is nothing to fall back on and kl is still null at the end.

A null key is fatal at the store, because the dictionary indexer throws ArgumentNullException for it. Neither file-level method catches anything, so the exception reaches the caller and every entry after the bad one is lost. A null value is the opposite case: the dictionary accepts it, so the caller gets an entry with nothing behind it and no hint that an ID failed to resolve.

Take a file with two entries whose keys are static IDs 101 and 102, where only 101 is still in StaticObjects and both values resolve. Under the present lines the first entry is stored, the second reaches the store with kl null, and the load ends in ArgumentNullException. The caller is never told that 102 was the problem; the exception only says that a key was null.

For a second file, take one entry with key 101 known and a value stored as static ID 900, which is unknown. Today klvsid becomes 900, klv stays null and Quests ends up with 101 mapped to null. Whoever later reads that value has to work out whether null was really saved or whether the content behind it went away, and the loaded list offers no way to tell.

I want this to be something the caller opts into, since the present outcomes may be relied on. The smallest form is a List<long> called missingIDs that the caller passes in. Its presence means unresolved entries are to be left out, and its contents afterwards say which IDs were the cause. A separate boolean would permit the awkward combination of dropping entries while telling nobody, which is the kind of silence I am trying to remove.

A property on the object holding the missing IDs is the other obvious shape. I prefer the argument, because the report belongs to one load and not to the list of quests, and a property would need rules about when it is reset and whether copies carry it. With an argument the caller owns the list. I only add to it and never clear it, so one list can also gather IDs across several files.

The existing signatures stay exactly as they are and forward with null, and the new behaviour lives in overloads beside them. I could append an optional parameter instead, but other code probably calls the FileStringLoader form for nested objects, and keeping its signature avoids disturbing any delegate or interface that matches it. The serialization test calls Load with only a file name, and that call still binds to the two-parameter method with its default.

The decision itself goes into a small private helper, NoteMissingID. It answers true only when a list was supplied, the ID is nonzero and the lookup produced nothing. Testing the resolved object, and not just the absence of the ID from StaticObjects, matters because an item could carry a hash as well; if the hash supplied an object, the entry is perfectly good and should be kept. The helper also avoids adding the same ID twice, so a value shared by many entries is reported once.

The tempting shortcut is to skip as soon as the key fails, and it would be wrong. The key and value are consecutive items, so leaving the value unread would make the next pass take it for a key. The value may also be an inline body whose hash later entries refer to. So the key's verdict is kept in skipEntry, the value is read and resolved as usual, and only the store is conditional. The reader consumes the same records either way.

Checking the value even when the key has already failed has another benefit: if both IDs of one entry are unknown, both are reported. A caller who is restoring missing content then sees everything in one pass. It also means the order in the list follows the file, key before value, which makes the result predictable to compare against.

With a list passed, the first example gives a Quests holding only 101 and a list containing 102. The second gives an empty Quests and a list containing 900. Without a list, NoteMissingID returns false for both, skipEntry stays false, and the store runs as before: the first file still throws and the second still maps 101 to null.

Some limits are deliberate. A value that was really saved as null has no static ID, so klvsid is zero and the entry is kept even with a list. A null key with no parsed ID still throws, because there is no ID to report and the data is damaged, not outdated. Bodies loaded inline go through their own Load, so unresolved IDs inside them are not reported here. A missing file still does nothing and leaves the list untouched. The string-based Deserialize is a separate path that I leave as it is, since this need is about saved files.

Tests should pin the two examples both with and without a list, including the exception in the default case. One more should have an unknown key whose value is an inline object, followed by an entry that refers to that same object by hash, because that is what breaks if the value is skipped unread. A repeated unknown value ID should appear once, and an ordinary file should load identically through both overloads with the list left empty. Setting up the unknown ID probably means taking an object out of StaticObjects between saving and loading, and restoring it afterwards.

@@ -174,22 +174,39 @@
 		/// </summary>
 		public void Load(string fileName, ProgressCalc prg  = null)
 		{
+			Load(fileName, prg, null);
+		}
+		/// <summary>
+		/// When missingIDs is given, an entry whose key or value is stored as a static ID that
+		/// cannot be resolved is left out of Quests, and the ID is added to the list once. The
+		/// list is never cleared here, so it can be shared by several loads. When missingIDs is
+		/// null, an unresolved key makes the load throw and an unresolved value is stored as null.
+		/// </summary>
+		public void Load(string fileName, ProgressCalc prg, List<long> missingIDs)
+		{
 			if (System.IO.File.Exists(fileName))
 			{
 				byte[] data = System.IO.File.ReadAllBytes(fileName);
 				using (FileStringLoader fr = new FileStringLoader(data, prg))
 				{
-					Load(fr);
+					Load(fr, missingIDs);
 				}
 			}
 		}
 		public void LoadStr(string fileName, ProgressCalc prg = null)
 		{
+			LoadStr(fileName, prg, null);
+		}
+		/// <summary>
+		/// Treats missingIDs in the same way as Load(string, ProgressCalc, List).
+		/// </summary>
+		public void LoadStr(string fileName, ProgressCalc prg, List<long> missingIDs)
+		{
 			if (System.IO.File.Exists(fileName))
 			{
 				using (FileStringLoader fr = new FileStringLoader(fileName, prg))
 				{
-					Load(fr);
+					Load(fr, missingIDs);
 				}
 			}
 		}
@@ -200,6 +217,16 @@
 		/// continue.
 		/// </summary>
 		public void Load(FileStringLoader sr)
+		{
+			Load(sr, null);
+		}
+		/// <summary>
+		/// Reads the same items as Load(FileStringLoader). A non-null missingIDs collects the
+		/// static IDs of Quests keys and values that cannot be resolved, and their entries are
+		/// left out. IDs inside nested objects are not reported, because those objects are read
+		/// by their own Load.
+		/// </summary>
+		public void Load(FileStringLoader sr, List<long> missingIDs)
 		{
 			while (!sr.EndFile)
 			{
@@ -234,6 +261,8 @@
 			// The key and the value are each resolved from their own item, the value's item
 			// being read after the key. Resolution order is static ID, then the hash of an
 			// already-loaded object, then an inline load when the item is not a 'P' item.
+			// A static ID that is not in StaticObjects and has nothing else to fall back on
+			// leaves the result null, while klsid or klvsid keeps the ID for the report.
 			if (!string.IsNullOrEmpty(item.StaticID) && (item.StaticID != "0"))
 				long.TryParse(item.StaticID, out klsid);
 			if ((klsid != 0) && (ClassCreator.StaticObjects.ContainsKey(klsid)))
@@ -260,6 +289,10 @@
 					}
 				}
 			}
+
+			// An entry with an unresolved key still has its value read below: the value's items
+			// must be consumed, and later entries may refer to its hash.
+			bool skipEntry = NoteMissingID(missingIDs, klsid, kl);
 
 			item = sr.Read(); // read Value
 
@@ -291,7 +324,13 @@
 			}
 
 
-			Quests[kl] = klv;
+			// The value is checked even if the key has failed, so both IDs are reported.
+			if (NoteMissingID(missingIDs, klvsid, klv))
+				skipEntry = true;
+
+			// Without a missingIDs list skipEntry is always false and every entry is stored.
+			if (!skipEntry)
+				Quests[kl] = klv;
 		}
 
 	}
@@ -318,6 +357,20 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Returns true when the entry must be left out: a list was given, the item had a static
+		/// ID, and no object was found for it. The ID is added unless the list already has it.
+		/// </summary>
+		private static bool NoteMissingID(List<long> missingIDs, long staticID, object found)
+		{
+			if ((missingIDs == null) || (staticID == 0) || (found != null))
+				return false;
+
+			if (!missingIDs.Contains(staticID))
+				missingIDs.Add(staticID);
+			return true;
 		}
 		#endregion Load
 
